Make every operation that changes a workflow's segment list respect its lock and the rule that an executing segment is left alone. Today appending, clearing, conditional bulk removal, sorting and reversing ignore both, and inserting ahead of an executing segment is accepted because its check never looks at anything. A running workflow can therefore have segments removed or shifted, and a snapshot can be taken mid-change. Appending should wait for the lock but stay allowed during execution. Inserting ahead of an executing segment, or clearing, bulk-removing or reordering one, should be refused with the list unchanged.

The list promises two things: changes happen under its lock, and a segment that is executing is not disturbed. I want to know where that promise fails. There are two kinds of failure: operations the class never hides, so the plain List<T> versions run, and insert methods that are hidden but whose check does nothing.

The insert case is the plainest bug. Both Insert and InsertRange start their loop at i = Index and continue while i < Index. That condition is false on the first test for any Index, so AssertNotReadOnly is never called from either method. The code around it, including the Count > 0 test, only makes sense if somebody meant to walk the segments that the insertion pushes along. The bound should be Count.

Take a list of four segments A, B, C, D at positions 0 to 3, with C executing. Insert at 1 currently tests 1 < 1, skips the loop and inserts, so C slides from position 2 to 3 while it runs. With Count as the bound, the loop checks B, then C, and C fails the check before base.Insert is reached. Insert at 3 checks only D, so it still succeeds, and C keeps its position.

The edges of that loop hold up. Insert at 4 in the same list is an append: 4 < 4 is false, nothing is checked and nothing moves. An Index beyond Count also skips the loop and leaves base.Insert to reject it, as now. A negative Index on a non-empty list now fails when the loop reads this[i], with the same kind of out-of-range exception that the base method raises.

InsertRange checks before it enumerates the incoming collection, so an empty collection aimed ahead of an executing segment is refused too, although it would move nothing. I accept that. Finding out whether the sequence is empty would mean enumerating it first, and a refusal that depends only on the position is easier to predict.

The other failure is by omission. The class does not hide Clear, RemoveAll, Reverse, Sort, Add or AddRange, so a call on the class itself goes straight to List<T>. Clear on the example list empties it today, C included. With a guarded Clear, positions 0 and 1 pass, position 2 fails, and all four segments remain because base.Clear has not run yet.

Add and AddRange need different treatment. Appending neither moves nor replaces an existing segment, so there is nothing to check, and extending a workflow while it runs is a reasonable thing to do. They do need the lock, though. ToSafeList copies the list under lock (this), which protects the copy only if writers take the same lock, and an unlocked Add can still run in the middle of it. The recipe class registers this list as a known type for serialization, so loading a saved recipe probably goes through Add as well; leaving it unchecked means a stored segment flagged as executing should still load.

RemoveRange already has the right shape: it checks every segment in its range, then removes. Clear, Reverse and Sort need exactly that walk, so I move it into a private AssertRangeNotReadOnly and have RemoveRange call it. The bounds remain Index to Index + Length - 1, so RemoveRange(2, 3) still looks at positions 2, 3 and 4 and still throws from the indexer if one of them does not exist. The insert loops stay where they are, since they run to the end of the list and only their bound is wrong.

RemoveAll needs more care. It would be tempting to wrap the caller's predicate and run the check inside it, but List<T> shifts survivors down as it goes, so an exception halfway through could leave the list partly compacted. Instead I collect the matches with FindAll, check each one, and only then call base.RemoveAll. On the example list, a predicate matching B and C currently returns 2 and leaves A and D; afterwards it is refused with all four still in place. A predicate matching only B returns 1, as it does now.

The price is that the predicate can run twice per segment. For an ordinary test on a segment's properties that is harmless, but a predicate that counts its calls would notice, so I put a comment beside it. A null predicate still ends in an ArgumentNullException, because FindAll rejects it just as RemoveAll does.

Reordering has several overloads, and leaving any of them unhidden would leave a way around the rule. Reverse() and the two simplest forms of Sort take the lock and hand over to the ranged form, re-entering the same monitor, which is allowed. The lock has to be outside so that Count is read under it. Sort with a Comparison has no ranged counterpart, so it checks the whole list itself. Ranged calls check only their own range: Reverse(0, 2) on the example list is still fine, while Reverse(1, 2) touches C and is refused. A sort that would leave C where it is gets refused too, because the outcome is not known before sorting.

I considered making the removal methods also check the segments that slide down behind a removal, to mirror Insert. RemoveRange checks just the segments it takes out, and widening that would refuse calls that work today and that the class appears to allow on purpose. So the rule for removal stays "what is removed", and the header comment now spells out what each group of methods checks. Changing the base class to Collection<T>, with its overridable hooks, would also catch calls made through a base reference, but callers may depend on this type being a List<T>. That limitation remains, and the header keeps saying so.

Callers will notice the new refusals, so code that clears or sorts a recipe's segments during a run still has to be checked. The refusal goes through the existing AssertNotReadOnly, so it carries the same "is currently executing and cannot be modified" text and whatever Validations.IsTrue does with a false condition, presumably an exception. Calls on lists with nothing executing give the results they give now, apart from waiting for the lock.

Tests should use the four-segment list with C executing. Insert and InsertRange at 1 must be refused, and at 3 and 4 accepted. Clear, a RemoveAll matching C, Sort in each form and Reverse over a range containing C must be refused with the order still A, B, C, D; asserting the order matters as much as the exception, since it catches a check that runs too late. Add and AddRange must succeed in that state. A last test can hold the list's lock on one thread and confirm that Add on another waits for its release.

@@ -1,6 +1,8 @@
 /*
- * Segment list whose removal and replacement methods take the list lock and first check that the
- * affected segment is not executing. ToSafeList copies the list under the same lock. These members
+ * Segment list whose changing methods take the list lock. Insert and InsertRange first check that
+ * no segment from the insertion point on is executing. The removal, replacement and reordering
+ * methods check the segments they are asked to act on. Add and AddRange only append, so they check
+ * nothing. ToSafeList copies the list under the same lock. These members
  * hide List<T> members with new, so calls made through a List<IWorkflowSegment> reference run the
  * base versions without the lock or the check.
  */
@@ -27,13 +29,34 @@
 
         }
 
+        private void AssertRangeNotReadOnly(int Index, int Length)
+        {
+            // Callers hold the lock. For example, Index 2 with Length 3 checks positions 2, 3 and 4.
+            for (int i = Index; i < Index + Length; i++)
+            {
+                AssertNotReadOnly(this[i]);
+            }
+        }
+
+        public new void Add(IWorkflowSegment Item)
+        {
+            // Appending moves no existing segment, so it is allowed while one is executing.
+            lock (this) base.Add(Item);
+        }
+
+        public new void AddRange(IEnumerable<IWorkflowSegment> Collection)
+        {
+            lock (this) base.AddRange(Collection);
+        }
+
         public new void Insert(int Index, IWorkflowSegment Item)
         {
             lock (this)
             {
                 if (Count > 0)
                 {
-                    for (int i = Index; i < Index; i++)
+                    // Every segment from Index on is moved along by the insertion.
+                    for (int i = Index; i < Count; i++)
                     {
                         AssertNotReadOnly(this[i]);
                     }
@@ -50,7 +73,8 @@
             {
                 if (Count > 0)
                 {
-                    for (int i = Index; i < Index; i++)
+                    // Every segment from Index on is moved along by the insertion.
+                    for (int i = Index; i < Count; i++)
                     {
                         AssertNotReadOnly(this[i]);
                     }
@@ -112,13 +136,32 @@
             lock (this)
             {
                 // Count here is the parameter, not the list's Count. Every segment in the range is
-                // checked before base.RemoveRange runs; for example, Index 2 with Count 3 checks
-                // positions 2, 3 and 4.
-                for (int i = Index; i < Index + Count; i++)
-                {
-                    AssertNotReadOnly(this[i]);
-                }
+                // checked before base.RemoveRange runs.
+                AssertRangeNotReadOnly(Index, Count);
                 base.RemoveRange(Index, Count);
+            }
+        }
+
+        public new int RemoveAll(Predicate<IWorkflowSegment> Match)
+        {
+            lock (this)
+            {
+                // All matches are checked before anything is removed, so a refusal leaves the list
+                // as it was. Match can therefore run twice for each segment.
+                foreach (IWorkflowSegment Segment in FindAll(Match))
+                {
+                    AssertNotReadOnly(Segment);
+                }
+                return base.RemoveAll(Match);
+            }
+        }
+
+        public new void Clear()
+        {
+            lock (this)
+            {
+                AssertRangeNotReadOnly(0, Count);
+                base.Clear();
             }
         }
 
@@ -141,6 +184,49 @@
             }
         }
 
+        public new void Reverse()
+        {
+            lock (this) Reverse(0, Count);
+        }
+
+        public new void Reverse(int Index, int Count)
+        {
+            lock (this)
+            {
+                AssertRangeNotReadOnly(Index, Count);
+                base.Reverse(Index, Count);
+            }
+        }
+
+        public new void Sort()
+        {
+            lock (this) Sort(0, Count, null);
+        }
+
+        public new void Sort(IComparer<IWorkflowSegment> Comparer)
+        {
+            lock (this) Sort(0, Count, Comparer);
+        }
+
+        public new void Sort(Comparison<IWorkflowSegment> Comparison)
+        {
+            lock (this)
+            {
+                AssertRangeNotReadOnly(0, Count);
+                base.Sort(Comparison);
+            }
+        }
+
+        public new void Sort(int Index, int Count, IComparer<IWorkflowSegment> Comparer)
+        {
+            lock (this)
+            {
+                // Checks the whole range, even if sorting would leave an executing segment in place.
+                AssertRangeNotReadOnly(Index, Count);
+                base.Sort(Index, Count, Comparer);
+            }
+        }
+
         public ReadOnlyCollection<IWorkflowSegment> ToSafeList()
         {
             // The copy is made under the lock, so callers such as WorkflowRecipe.Duration can
